Let the update helpers of the keyed set handle an edit that changes a value's key. Today the edited copy is stored under its new key while the old entry stays under the old one, so one item appears twice. The entry should move instead, overwriting anything already at the new key, and observers should get the move as one bulk. Edits that keep the key should still be plain updates.

Both update helpers clone the value under key, let the caller change the clone, and assign the result back through ks[key]. As the summary on the first one says, the copy lands under keyFn(copy), not necessarily under key. Nothing in either helper then deals with the entry that was read. As long as the edit leaves the key alone, that is harmless. Once the edit touches whatever keyFn reads, the original stays behind under its old key and the set holds two versions of one item.

Take a set keyed by an id, holding one value with id 1. Calling update with key 1 and an action that sets the id to 2 currently leaves the original under 1 and the copy under 2, so the count is 2. With the new behaviour only the copy under 2 remains and the count is 1. If the action changes some other field instead, the derived key is still 1 and the call ends in the ordinary update, with the new and old values passed to onUpdate.

I want the move to be an operation of the set itself, replace(key, value), with both helpers calling it. Changing what assignment through the indexer does would reach every caller that assigns that way, which is far more than this needs. Having each helper remove and assign separately would duplicate the logic and give observers two unrelated notifications. Code in Observable.cs already pairs set.remove(prevKey) with set.add(val), so a key change expressed as a removal followed by an addition is familiar in this program. I compare keys with dict.Comparer, so that "same key" means exactly what the dictionary means by it.

The failure cases decide the order of work. Reading dict[key] first makes a missing key throw KeyNotFoundException, and checking whether the new key is occupied makes a null one throw, both before anything is removed. Only then does the bulk start: the removal under the old key comes first, then an update if the new key is taken or an add if it is free. Overwriting an occupied key matches where the copy ends up today; with values under 1 and 2, editing 1 into 2 leaves just the copy under 2. I keep the removal first because a listener that indexes values by some other field could otherwise drop the entry it has just added. What still has to be checked is how bulk behaves when such an update runs inside another bulk on the same set; I expect nesting to be fine, but I am inferring that.

Tests should cover both helpers with a key-changing edit: the old key is gone, the new key holds the edited value, and onRemoved reports the original under the old key while onAdded reports the copy under the new one. A further case should pin the occupied key, where onUpdated carries the overwritten value as the old one. An edit that keeps its key should raise onUpdated alone, and replace with an absent key and a value of a different key should throw and leave the set as it was.

@@ -99,6 +99,32 @@
       // Passes the new value before the old one, the order the values sequence's update handler
       // relies on to find the old value.
       bulkOp.handler.onUpdate(key, value, oldValue);
+    }
+
+    /// <summary>
+    /// Puts value in the place of the entry under key. If keyFn gives value a different key, the
+    /// entry moves there, overwriting any entry already under the new key; the removal and the
+    /// add or update go into one bulk.
+    /// </summary>
+    public void replace(K key, V value) {
+      var newKey = keyFn(value);
+      if(dict.Comparer.Equals(key, newKey)) {
+        update(value);
+        return;
+      }
+      // Both lookups come before the bulk, so a missing key or a null new key throws while the set
+      // is still unchanged.
+      var oldValue = dict[key];
+      var occupied = dict.ContainsKey(newKey);
+      bulkOp.bulk(() => {
+        dict.Remove(key);
+        bulkOp.handler.onRemove(key, oldValue);
+        if(occupied) {
+          update(value);
+        } else {
+          add(value);
+        }
+      });
     }
 
     public K keyOf(V value) { return keyFn(value); }
@@ -184,18 +210,18 @@
   public static class KeyedSetExtension {
     /// <summary>
     /// Edits a clone so the stored instance is left as it was and the update event carries separate
-    /// old and new values; the copy is stored under keyFn(copy), not necessarily under key.
+    /// old and new values; if the edit changes the key, the entry moves from key to keyFn(copy).
     /// </summary>
     public static void update<K, V>(this KeyedSet<K, V> ks, K key, Action<V> action) where V : ICloneable {
       var copy = (V)ks[key].Clone();
       action(copy);
-      ks[key] = copy;
+      ks.replace(key, copy);
     }
 
     public static void update<K, V>(this KeyedSet<K, V> ks, K key, Func<V, V> transform) where V : ICloneable {
       var copy = (V)ks[key].Clone();
       var newValue = transform(copy);
-      ks[key] = newValue;
+      ks.replace(key, newValue);
     }
 
     /// <summary>
